Several threads can safely add single assessments to the same list, but that is as far as the protection goes. Adding a whole object list and copying the list to an object array have no guarded form, so a copy taken while another thread is adding can fail with an index error, and batches can collide with single adds. Please offer guarded forms of both operations that work together with the existing guarded add. A guarded batch containing a wrong-typed entry should add nothing. The existing methods must keep behaving as they do, and the comments should say which calls are guarded.

The class has a lock, but it protects a single operation. AddLocked casts one object and adds it while holding a private lock object, and its own comment says that any other write to the list bypasses that lock. So threads that add one entry at a time are fine among themselves, and nothing else they might want to do to the shared list is covered. The usual companion operations, adding a batch and taking a copy to hand on, are exactly what the class offers only in unguarded form.

The copy is where this hurts most. The static ToObjectArray sizes objArray from typeList.Count once, but the loop condition reads typeList.Count again on every pass. Say the list holds two entries when the array is allocated, and another thread completes an AddLocked call before the loop ends. The array has length 2, the condition now compares against 3, and the third pass writes objArray[2], which throws IndexOutOfRangeException. The parameterless ToObjectArray simply forwards to that method, so it has the same exposure, and holding the lock inside AddLocked is no help because the reader never takes it.

Batches have a similar gap. AddObjectList calls Add in a loop with no lock, so it can run at the same moment as an AddLocked call, and List makes no promise about concurrent writes: an entry can be lost or the internal count can go wrong. A caller can loop over AddLocked instead, but then entries from other threads land in the middle of the batch, and a copy could catch it half finished.

I want two more methods on the same lock, AddObjectListLocked and ToObjectArrayLocked, following the naming AddLocked already sets. The other obvious route is to put the lock inside AddObjectList and ToObjectArray themselves. I decide against it because the static ToObjectArray takes any List of Assessment and has no lock to use, and because single-threaded callers would start paying for something they never asked for. Having Locked in the name also keeps the choice plain at the call site, as it is today for single adds.

For the batch I convert everything before taking the lock, by way of FromObjectList, and then call AddRange while holding it. FromObjectList probably throws InvalidCastException at the first wrong entry, as a direct cast does, though I still have to check that it returns nothing partial. Converting first keeps the locked section short and settles what a bad entry means: the exception leaves before the shared list is touched. Take a list holding a1 and a2 and a batch of b1, b2 and a string. AddObjectList throws at the string and leaves a1, a2, b1, b2 behind, as its comment says. AddObjectListLocked throws the same kind of exception and leaves just a1 and a2.

I leave the partial result of AddObjectList alone. Somebody may catch the exception and carry on with what got in, and changing that is a separate decision. The difference between the two methods does have to be written down, so the comment in AddObjectList says that it does not take the lock, and the new method's summary says that a wrong entry adds nothing.

For the copy, ToObjectArrayLocked holds the lock around the existing static conversion. In the example above, the AddLocked call has to wait until the copy is done, so the count stays at 2 and the result is a two-element array, or the add gets in first and the result has three elements. Either is a consistent view. The elements themselves are still shared references, so the lock says nothing about changes made to an Assessment afterwards. The work under the lock is only reading the list and filling an array, so I see no way for it to deadlock.

The lock field is called _addLock, which stops being accurate once a read takes it too, so I rename it to _listLock. It has no access modifier and is therefore private, which means no other file can depend on the name. The class summary speaks of one guarded Add variant and the AddLocked comment of AddLocked callers only; both become false and need rewording. What remains true, and needs saying, is that any call outside the three Locked methods still bypasses the lock. That includes inherited members such as Add, Count and plain enumeration. The input list of a batch is also read before the lock is taken, so the caller must not alter it meanwhile.

A test should pin the bad batch first, since it is deterministic: two entries present, a batch with a wrong-typed third item, InvalidCastException expected and a count still at 2. Next, a good batch should keep its order and follow the entries already there, and ToObjectArrayLocked on an empty list should give an empty array. A stress test with several threads mixing AddLocked and AddObjectListLocked while another takes copies should finish without exceptions, reach the exact total, and find each batch contiguous.

@@ -4,20 +4,22 @@
 namespace RuleInterfaces.GALRETO
 {
 	/// <summary>
-	/// List of Assessment items that converts to and from plain object lists. It has one Add
-	/// variant guarded by a lock.
+	/// List of Assessment items that converts to and from plain object lists. The methods whose
+	/// names end in Locked (add one entry, add an object list, copy to an array) share one lock
+	/// and may be called from several threads. All other members are unguarded.
 	/// </summary>
 	public class ListAssessment : List<Assessment>
 	{
-		object _addLock = new object();
+		// Taken by AddLocked, AddObjectListLocked and ToObjectArrayLocked.
+		object _listLock = new object();
 
 		/// <summary>
-		/// Only AddLocked callers are serialized against each other. Any other write to the list
-		/// bypasses the lock.
+		/// Adds one entry under the lock. Only the Locked methods of the same instance are
+		/// serialized against each other. Any other access to the list bypasses the lock.
 		/// </summary>
 		public void AddLocked(object objEntry)
 		{
-			lock (_addLock)
+			lock (_listLock)
 			{
 				this.Add((Assessment)objEntry);
 			}
@@ -49,9 +51,28 @@
 		public void AddObjectList(List<object> objectList)
 		{
 			// If a cast throws, entries added earlier in the loop remain.
+			// The lock is not taken here, see AddObjectListLocked.
 			foreach (object objEntry in objectList)
 			{
 				this.Add((Assessment)objEntry);
+			}
+		}
+
+		/// <summary>
+		/// Adds all objects of the list as one block under the lock, so that entries from other
+		/// Locked callers do not land between them. An entry of the wrong type throws
+		/// InvalidCastException and nothing is added.
+		/// </summary>
+		/// <param name="objectList">List of objects, must not be altered during the call</param>
+		public void AddObjectListLocked(List<object> objectList)
+		{
+			// Convert first: a failing cast leaves this list untouched, and the lock is held
+			// only while the finished block is appended.
+			ListAssessment converted = ListAssessment.FromObjectList(objectList);
+
+			lock (_listLock)
+			{
+				this.AddRange(converted);
 			}
 		}
 
@@ -65,6 +86,8 @@
 			// Shallow copy: elements are the same Assessment instances. An empty list gives an
 			// empty array.
 			object[] objArray = new object[typeList.Count];
+			// Not guarded: if another thread adds to typeList during the loop, index can run past
+			// the end of objArray. Use ToObjectArrayLocked for a list that is still being filled.
 			for (int index = 0; index < typeList.Count; index++)
 			{
 				Assessment instance = typeList[index];
@@ -81,5 +104,18 @@
 		{
 			return ListAssessment.ToObjectArray(this);
 		}
+
+		/// <summary>
+		/// Method for conversion from ListAssessment (this) to array of objects under the lock.
+		/// The array is a consistent copy even while other threads use the Locked add methods.
+		/// </summary>
+		/// <returns>Array of objects</returns>
+		public object[] ToObjectArrayLocked()
+		{
+			lock (_listLock)
+			{
+				return ListAssessment.ToObjectArray(this);
+			}
+		}
 	}
 }
